Every hero class is locked to its own pair of arbeit types: B to 3–4, A to 5–6, S to 7–8, SS to 9, and anything else to 1–2. When those slots are taken, the stage is not cleared, or no count is left, a higher-class hero stays idle, even if a lower-tier slot is free. We want a setting, off by default, that lets a hero fall back to a chosen number of lower class tiers, nearest tier first. Current behaviour must stay exactly the same when the setting is left at its default.

Today Check turns the class string into a fixed start and end with an if/else chain. Any other class, including an empty one, gets 1 to 2. B gets 3 to 4, A gets 5 to 6, S gets 7 to 8 and SS gets 9 to 9. It then walks `for (int i = start; i <= end; i++)`. For each type it checks the stage, the holders in mHouseControler.mHouseHeroList and the cash-item count. On the first type that passes, it writes the flags, calls `_house.ArbeitSetting` and breaks. If every type in that narrow window fails, the hero gets nothing. For an SS hero the window is a single type, so one taken slot or one uncleared stage leaves it idle.

The need is a controlled way to widen that window downwards. It should be optional, because taking lower slots with higher heroes is a design choice. It should also be bounded, so a designer can allow one tier down without opening everything. That points to an integer rather than a bool. I am adding a public `mLowerArbeitTiers` field, 0 by default, so it shows up in the inspector next to `mHouseControler`. It means how many class tiers below the hero's own tier Check may try after its own types.

To walk down tiers, the ranges have to be data rather than branches. I am replacing the if/else that sets start and end with a small static table, `mArbeitTierRange`. It holds the first and last type of each tier, lowest first: {1,2}, {3,4}, {5,6}, {7,8}, {9,9}. A helper, `GetArbeitTier`, maps the class string to a row. It keeps exactly the same comparisons as the old chain: "B" → 1, "A" → 2, "S" → 3, "SS" → 4, and everything else → 0. The fallback for unknown or empty classes therefore still lands on types 1 to 2. The SS remark about its single type moves into the helper, and a comment on the table says where the fallback tier is.

The loop in Check then runs over a list of type numbers built up front. First come the hero's own tier's types in ascending order, as today. Then come the lower tiers, nearest first, each in ascending order. I keep the existing loop body untouched and only change its header: `for (int n = 0; n < arbeitTypes.Count; n++)` with `int i = arbeitTypes[n];` as its first line. The `break` after a successful assignment and the `continue` in the "another hero holds it" branch both still apply to this loop, and every use of `i` inside keeps its meaning. I considered moving the whole per-type body into its own method returning a bool. That would re-indent a hundred lines of unchanged logic for no behavioural gain, so building the list is the smaller, clearer shape.

The lower bound needs care. I compute `lowestTier` as `Mathf.Max(0, tier - Mathf.Max(0, mLowerArbeitTiers))` and loop `lower` from `tier - 1` down to it. Clamping the setting at 0 first means a negative inspector value behaves like 0. It also means the subtraction can never overflow, since subtracting a non-negative int from a value between 0 and 4 stays in range. Clamping the result at 0 means a value larger than the hero's tier simply stops at tier 0 and never indexes outside the table. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

Take an S hero with the default setting. The tier is 3, `lowestTier` is `Mathf.Max(0, 3 - 0)`, which is 3, and the lower loop starts at 2, so it runs zero times. The list is 7, 8, exactly the old `start = 7; end = 8` window. With `mLowerArbeitTiers` at 1 the list becomes 7, 8, 5, 6. If both 7 and 8 fail on the stage, holder or count test, Check moves on to 5. If 5 passes, the hero gets ArbeitIndex "5" and the loop breaks.

An SS hero with the setting at 2 gets 9, 7, 8, 5, 6. A hero whose class is empty or unrecognised gets tier 0 whatever the setting says. The list is 1, 2, as before, because there is nothing below tier 0. A B hero with the setting at 10 gets 3, 4, 1, 2, with the clamp stopping at tier 0.

One consequence should be documented rather than hidden. The existing body does not only assign. It also syncs the saved "Arbeit_State_i" flag. It sets the flag to "Y" when another hero already holds type i, and to "N" when the flag says taken but no holder exists and the count is zero. With a fallback enabled, these writes now also happen for the lower types that get tried, even when no slot ends up being given. That is the same reconciliation the code already does for the hero's own types, and it only moves the flags towards the truth of mHouseHeroList. I am noting it in Check's summary so nobody is surprised to see lower-tier flags change. With the setting at 0 no extra type is ever visited, so no extra write happens.

There is also an ordering effect in RefreshArbeit, which the main game controller calls with the whole house hero list. Heroes are processed in list order. With a fallback on, a higher-class hero early in the list can take a lower-tier slot that a lower-class hero later in the list would otherwise have received. This is the main reason the setting is a tier count and defaults to 0. A designer who enables it accepts that trade. I am not trying to do a global best-fit assignment here, since that would change how both entry points behave even at the default.

The per-type checks themselves do not change. Lower types still need their stage cleared through the same "Map_x_y_State" lookup, still must not be held by any hero in mHouseControler.mHouseHeroList, and still need a positive "Arbeit_Count_i". The item lookup `GetItemXmlInfo("Arbeit", "Item_Type_" + i)` is only ever called with numbers from the table, which are the same nine values the old chain could produce. The arbeit item data probably defines all of them already, since some class reaches each one today.

The file header and Check's doc comment both describe how the range is chosen, so both need updating. The header gains a clause about appending lower tiers when the setting is above zero. The summary explains the try order: own tier first ascending, then up to `mLowerArbeitTiers` lower tiers nearest first. It also mentions the flag syncing for visited types. The remaining comments inside the loop stay true as written: the leading-zero stage example, the "next type is tried" remark and the reset-to-"N" remark.

Names other code relies on stay put. CheckArbeit and RefreshArbeit keep their signatures and behaviour. `mHouseControler` is untouched. Check stays private with the same parameters. The new field and table are additions, so the main game controller's call to RefreshArbeit compiles and behaves identically at the default.

A test should pin down several things. With `mLowerArbeitTiers` at 0, each class visits exactly the old types in the old order. An S hero whose 7 and 8 are both held by other heroes gets 5 when the setting is 1, and nothing when it is 0. A negative value behaves like 0. An oversized value on a B hero visits only 3, 4, 1, 2. An unknown class never visits anything beyond 1 and 2. It is also worth asserting that once a lower type is given, the loop stops, so no further flags are touched after the break.

@@ -2,7 +2,8 @@
  * Assigns arbeit slots to house heroes whose ArbeitState is not "Y", one slot per hero at most.
  * CheckArbeit handles one hero by house index, and RefreshArbeit runs the same check over a list
  * of hero objects. Both hand off to Check, which chooses the range of arbeit item types from the
- * hero's class. For each type, Check tests whether the required stage is cleared, whether another
+ * hero's class and, when mLowerArbeitTiers is above zero, appends the types of that many lower
+ * class tiers after it. For each type, Check tests whether the required stage is cleared, whether another
  * hero in mHouseControler already holds it, and whether the cash-item count allows it. The saved
  * "Arbeit_State_N" flags, the hero info and the hero's ArbeitSetting are kept in step when a slot
  * is given.
@@ -18,6 +19,25 @@
     /// </summary>
     public csHouseController mHouseControler;
 
+    /// <summary>
+    /// How many class tiers below the hero's own one Check may fall back to when none of the
+    /// hero's own arbeit types can be given. 0, the default, keeps heroes to their own tier and
+    /// a negative value counts as 0. A hero of class S with 2 here tries types 7 to 8, then 5 to 6,
+    /// then 3 to 4.
+    /// </summary>
+    public int mLowerArbeitTiers = 0;
+
+    // First and last arbeit item type of each class tier, lowest tier first. Tier 0 is the
+    // fallback for any class other than B, A, S or SS.
+    private static readonly int[,] mArbeitTierRange = new int[,]
+    {
+        { 1, 2 },
+        { 3, 4 },
+        { 5, 6 },
+        { 7, 8 },
+        { 9, 9 }
+    };
+
     // Use this for initialization
     private void Start()
     {
@@ -58,38 +78,37 @@
     /// Writes "Arbeit_State_i", the hero info keys ArbeitState and ArbeitIndex, and calls
     /// _house.ArbeitSetting(i) for the first type i that passes every check, then stops. If no type
     /// passes, the hero is left unchanged.
+    /// The types of the hero's own tier are tried first, in ascending order, followed by those of
+    /// up to mLowerArbeitTiers lower tiers, nearest tier first. The saved "Arbeit_State_i" flag of
+    /// every type tried may be brought in line with the holders even when nothing is given.
     /// </summary>
     private void Check(string _class, int _houseIndex, csHouseHeroController _house)
     {
-        string heroClass = _class;
-        // Any class other than B, A, S or SS, including an empty one, falls back to types 1 to 2.
-        int start = 1;
-        int end = 2;
-
-        if (heroClass == "B")
-        {
-            start = 3;
-            end = 4;
-        }
-        else if (heroClass == "A")
-        {
-            start = 5;
-            end = 6;
-        }
-        else if (heroClass == "S")
-        {
-            start = 7;
-            end = 8;
-        }
-        else if (heroClass == "SS")
-        {
-            // SS has a single type, so the loop below runs once with i = 9.
-            start = 9;
-            end = 9;
-        }
-
-        for (int i = start; i <= end; i++)
-        {
+        int tier = GetArbeitTier(_class);
+        List<int> arbeitTypes = new List<int>();
+
+        // The hero's own tier comes first.
+        for (int t = mArbeitTierRange[tier, 0]; t <= mArbeitTierRange[tier, 1]; t++)
+        {
+            arbeitTypes.Add(t);
+        }
+
+        // Then up to mLowerArbeitTiers lower tiers, nearest first. Tier 0 has nothing below it,
+        // and a setting of 0 or less adds nothing.
+        int lowestTier = Mathf.Max(0, tier - Mathf.Max(0, mLowerArbeitTiers));
+
+        for (int lower = tier - 1; lower >= lowestTier; lower--)
+        {
+            for (int t = mArbeitTierRange[lower, 0]; t <= mArbeitTierRange[lower, 1]; t++)
+            {
+                arbeitTypes.Add(t);
+            }
+        }
+
+        for (int n = 0; n < arbeitTypes.Count; n++)
+        {
+            int i = arbeitTypes[n];
+
             //스테이지 클리어 체크
             bool stageClear = false;
             Dictionary<string, string> itemInfo = csGameInfoController.GetInstance().GetItemXmlInfo("Arbeit", "Item_Type_" + i);
@@ -203,4 +222,29 @@
             }
         }
     }
+
+    // Maps a hero class to its row in mArbeitTierRange. Any class other than B, A, S or SS,
+    // including an empty one, falls back to tier 0 (types 1 to 2).
+    private int GetArbeitTier(string heroClass)
+    {
+        if (heroClass == "B")
+        {
+            return 1;
+        }
+        else if (heroClass == "A")
+        {
+            return 2;
+        }
+        else if (heroClass == "S")
+        {
+            return 3;
+        }
+        else if (heroClass == "SS")
+        {
+            // SS has a single type, 9.
+            return 4;
+        }
+
+        return 0;
+    }
 }
